The table interface for target operating system types can find a row by resource name only one name at a time, or else return everything. Code that holds several resource names has to write its own loop and keep track of which row belongs to which name. We want a single call that takes a set of resource names and returns the matching type for each, tolerating repeated names. Existing implementations and callers of the interface must keep compiling unchanged.

Today GetByResourceName takes one p_ResourceName and returns one TargetOperatingSystemType, and GetAll takes nothing and returns a TargetOperatingSystemTypeCollection. Nothing sits between the two. A caller with a handful of names either repeats the single lookup and pairs the results up by hand, or fetches the whole collection and searches it. Both put the same bookkeeping into each place that needs it, and the pairing of name to row is easy to get wrong when a name occurs twice.

The obvious move is another member on ITargetOperatingSystemTypeTable, but every class that implements the interface would then have to supply it or stop compiling, and at least one such class probably exists elsewhere. A default body on the interface would avoid that, but it needs a recent language version and runtime that I should not assume. An extension method in the same namespace gives callers the same syntax, works on any implementation, and leaves the contract alone. Building it on GetAll is tempting, since that could be one query, but I would then have to rely on how the collection is enumerated and on which field holds the resource name. GetByResourceName already defines what a match is, so I build on that.

The result is a dictionary keyed by the name the caller passed, not a list. With a list, a caller would have to line up positions again, and repeated names would leave it unclear how many entries to expect. As an example, take the names "A", "B", "A". A plain loop over the present method makes three lookups and yields three results that the caller must match up. With GetByResourceNames there are two lookups and two entries, "A" and "B", each holding what GetByResourceName returned for it. An empty sequence gives an empty dictionary and no lookups.

A name without a row needs a clear rule. I have not established what the implementation does there, so that has to be checked; it probably returns null. The new method passes the answer through untouched: a null becomes the value under that name, so the caller can see which name found nothing, and an exception from the single lookup simply propagates. Names are compared exactly as given, so "a" and "A" are separate keys and each gets its own lookup, whatever the database thinks of case. A null name in the sequence is rejected by the dictionary with an ArgumentNullException before any lookup for it.

This is a convenience, not a performance gain: it still costs one lookup per distinct name. The documentation should say so, so that nobody takes it for a single query. A short remark on GetByResourceName pointing to the new method makes it discoverable from the interface, and the file needs System.Collections.Generic for the dictionary and the sequence type.

A test with a stub table that counts its calls should pin down the "A", "B", "A" case with two lookups and two keys, the empty sequence, and a stub that returns null for one name, where the key must be present with a null value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalveTix.Database.API;
 
 namespace GalveTix.Compliance.Database.API
@@ -19,6 +20,9 @@
         /// Parameters common to all overloads of method <see cref="GetByResourceName">GetByResourceName</see>:<br/>
         /// p_ResourceName : The value to match with the ResourceName field.<br/>
         /// </overloads>
+        /// <remarks>
+        /// To look up several resource names in one call, use <see cref="TargetOperatingSystemTypeTableExtensions.GetByResourceNames">GetByResourceNames</see>.
+        /// </remarks>
         TargetOperatingSystemType GetByResourceName(string p_ResourceName);
 
         /// <summary>
@@ -45,4 +49,30 @@
         /// </overloads>
         TargetOperatingSystemTypeCollection GetAll();
     }
+
+    /// <summary>
+    /// Lookups available on every <see cref="ITargetOperatingSystemTypeTable">ITargetOperatingSystemTypeTable</see>.
+    /// </summary>
+    public static class TargetOperatingSystemTypeTableExtensions
+    {
+        /// <summary>
+        /// Gets the <see cref="TargetOperatingSystemType">TargetOperatingSystemType</see> for each of the specified resource names.
+        /// Performs one lookup per distinct name.
+        /// </summary>
+        /// <param name="p_Table">The table to search.</param>
+        /// <param name="p_ResourceNames">The values to match with the ResourceName field. Repeated names are looked up once.</param>
+        /// <returns>The result of the single lookup for each distinct name, keyed by the name as it was passed in.</returns>
+        public static IDictionary<string, TargetOperatingSystemType> GetByResourceNames(this ITargetOperatingSystemTypeTable p_Table, IEnumerable<string> p_ResourceNames)
+        {
+            Dictionary<string, TargetOperatingSystemType> results = new Dictionary<string, TargetOperatingSystemType>();
+            foreach (string resourceName in p_ResourceNames)
+            {
+                if (!results.ContainsKey(resourceName))
+                {
+                    results.Add(resourceName, p_Table.GetByResourceName(resourceName));
+                }
+            }
+            return results;
+        }
+    }
 }
